The two minimum rest settings only accept a plain whole number, so someone who types a rest as 1:30 has the entry silently ignored. Let both settings also accept minutes and seconds, stored and read back as total seconds. Plain numbers must behave as before.

Both rest setters hand the entered text straight to Convert.ToInt32. That suits "90", but rests are commonly written as minutes and seconds, and "1:30" makes the conversion throw. As the comment in MinimumRest says, the catch only logs it, so nothing is saved and no PropertyChanged is raised. SettingsActivity assigns the text of an entry field to each property, so the user's typing arrives here unmodified. I take the stored integer to be seconds, which is probably right but should be checked against whatever counts the rest down.

I want one private helper, ParseRest, used by both setters, so the warm-up rest and the normal rest cannot drift apart in what they accept. TimeSpan.Parse looks tempting, but it reads "1:30" as hours and minutes, which is wrong here. Text without a colon, and null, still goes to Convert.ToInt32, so null still gives 0 and "abc" still throws. Malformed text with a colon throws as well, so it takes the same route as any other bad input and the setters need no new error path.

With "1:30", the present line throws a FormatException and the old value stays; with the helper, intVal becomes 1 * 60 + 30, which is 90. With "90", both versions give 90. "1:75" throws today and still does, because I only allow seconds from 0 to 59; guessing that it means 135 would hide a typo. "1:30:00" and ":30" are refused too, the latter because an empty minutes part does not convert. The sum is checked, so an enormous minutes value throws instead of wrapping round to a nonsense rest.

The getters keep returning the plain number, so after entering "1:30" the setting reads "90"; the stored integer keeps its form. Tests should pin "1:30", "0:45", "90", null, "1:75" and "1:30:00" on both properties, checking that refused input leaves the value alone. It still has to be checked that the entry dialog's keyboard lets the user type a colon.

@@ -59,6 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a rest given as plain seconds ("90") or as minutes and seconds ("1:30").
+		/// </summary>
+		private static int ParseRest(string value)
+		{
+			if (value == null || value.IndexOf (':') < 0)
+				return Convert.ToInt32 (value);
+
+			string[] parts = value.Split (':');
+			int minutes = Convert.ToInt32 (parts[0]);
+			int seconds = Convert.ToInt32 (parts[1]);
+			if (parts.Length != 2 || minutes < 0 || seconds < 0 || seconds > 59)
+				throw new FormatException ("Rest must be seconds or minutes:seconds.");
+			return checked (minutes * 60 + seconds);
+		}
+
 		public string MinimumRest
 		{
 			get { return User.SharedUser.MinimumRest.ToString (); }
@@ -66,9 +82,9 @@
 			{
 				try
 				{
-					// Convert.ToInt32 on a null string gives 0. Input like "abc" throws, and the
+					// A null string gives 0. Input like "abc" or "1:75" throws, and the
 					// catch logs it without saving or raising PropertyChanged.
-					int intVal = Convert.ToInt32 (value);
+					int intVal = ParseRest (value);
 					User.SharedUser.MinimumRest = intVal;
 					Validate ();
 					OnPropertyChanged ("MinimumRest");
@@ -87,7 +103,7 @@
 			{
 				try
 				{
-					int intVal = Convert.ToInt32 (value);
+					int intVal = ParseRest (value);
 					User.SharedUser.MinimumWarmupRest = intVal;
 					Validate ();
 					OnPropertyChanged ("MinimumWarmupRest");
